The chart tests repeat long set-up passages. Four tests that only need a filled EURUSD chart each build the window, initialise the chart service, open the chart and wait for candles. Two repeat the steps that put trade panel positions on the chart, two repeat the right-click that opens a menu, and three spell out the same private field lookup. A change to any of these has to be made several times, and the repetition hides what each test is about. State each passage once, with the same checks, order and timeout messages. The test of opening a chart keeps its own steps.

The tests touched here share a preamble that has nothing to do with what they verify. The position menu test, the trade history test, the alert test and the close-all test each create an MdiHost, put it in a 1000 by 700 window, show that window, hand the host to MdiChartService, open an EURUSD chart, assert that its content is a StockChartView and wait until the chart has at least one candle. That is five or six lines every time before the first line that belongs to the test.

The copies have already drifted a little in form. Two of them keep the window in a local because they send mouse events to it later, while the other two call Show straight on the new object and drop it. Nothing about the result differs: the size, the content and the order of calls are the same. A reader still has to compare the lines to be sure of that, and this is the real cost of the duplication.

I want one method that performs this preamble and returns both the window and the view. A tuple suits this well, because the two mouse tests need both parts and the other two can discard the window with an underscore. Returning only the view would force the mouse tests to find the window again, and a field on the test class would add state that the tests do not share today.

The alternative would be to move the opening into InitializeAsync, so that every test starts with a chart. I reject that. Only some tests need a chart, and the trade history test opens and closes a trade before its chart exists. With the opening done at initialisation, that order would be reversed and the test would exercise a different situation. A method called at the right line keeps each test in charge of its own sequence.

The test named Opened_chart_shows_server_candles_and_follows_ticks is the one place where opening the chart is the subject and not a preamble. Its steps probably deserve to stay written out, since it looks at the opening itself, so I leave it alone. The shared method is for tests that take an open chart for granted.

The second repeated passage concerns the trade panel. The position menu test and the close-all test both fetch the TradePanelViewModel from the services, load its initial data, wait for a condition on its positions, assign those positions to PositionLineService, notify it, and run the dispatcher's pending jobs. Six lines match except for the condition and the text that describes it. Those two become parameters: a predicate over the panel and the wording for the timeout.

The predicate has to take the panel as its argument, because the caller has no panel yet when it makes the call. For the position menu test it asks whether any row has the ticket that was just opened; for the close-all test it asks whether the count equals 2. The panel is returned afterwards, since both tests go on to use it: one waits for the row to vanish, the other calls CloseAllPositionsAsync on it.

The order inside that passage matters, and I keep it. The positions are assigned only after the wait has succeeded, the notification follows the assignment, and RunJobs comes last so that queued interface work is done before the caller looks at the chart. The close-all test reads the chart's line list directly afterwards and asserts that it is not empty, so it relies on the jobs having run by the time the call returns.

The third passage is the right-click. Both mouse tests translate a chart point to window coordinates, press and release the right button there, and then dig the resulting menu out of a private field of StockChartView. The position test uses a point computed from the open price and the field _positionMenu, whereas the trade history test uses the point 200, 100 and the field _chartMenu. Point and field name are therefore the only inputs, and the menu is the natural return value.

The field lookup also appears twice on StockChart, for _tradeHistoryItems and _positionLines, each time as a single very long line with both binding flags fully qualified. I give it a small generic method that casts to the requested type. It takes the declaring type as an explicit argument instead of calling GetType on the object. Reflection does not find a private field of a base class when it is asked through a derived type, so should the chart instance ever be of a subclass, GetType would fail where the present typeof works. Passing the type keeps the lookup exactly as strict as it is now.

Take the trade history test as an example. Today it presses at the window position of chart point 200, 100, reads _chartMenu with GetField on StockChartView, and gets a ContextMenu on which it calls Close. Under the new lines, RightClickChart receives the window, the view, new Point(200, 100) and "_chartMenu"; it translates the same point, sends the same two events and returns the value of the same field. The call to Close and the search for the item headed Trade History follow as before, on the same menu object.

A failing case behaves the same as well. If the close-all test only ever sees one row in the panel, the present wait polls up to 200 times with a 50 millisecond delay, then asserts and reports "timed out waiting for both positions in the trade panel". With the shared method the predicate gives false for a count of 1, the same WaitUntilAsync gives up at the same limit, and the text is identical because the caller supplies the same wording. Only the stack trace gains one frame, and it still leads to the calling test.

Threading needs a moment's thought, since these methods touch controls. They are ordinary async methods awaited from the test, without ConfigureAwait, so their continuations return to whatever context the test runs on, just as WaitUntilAsync already does. The window variable is now held by a tuple and not always by a local of the test, but the tests that discard the window kept no reference to it before either, so nothing about its lifetime gets worse.

No new test is called for, because the tests themselves are the subject and each must go on pinning what it pins now. What I have to check is that every assertion survives: the StockChartView type check moves into the shared opening and so still runs for all four tests, the non-empty check on the position lines stays in the close-all test, and the waits keep their conditions. The 300 millisecond pause in the alert test also stays where it is, directly after the chart is filled, because it belongs to that test alone.

@@ -48,29 +48,8 @@
         Assert.True(condition(), "timed out waiting for " + what);
     }
 
-    [AvaloniaFact]
-    public async Task Opened_chart_shows_server_candles_and_follows_ticks()
-    {
-        var host = new MdiHost();
-        new Window { Width = 1000, Height = 700, Content = host }.Show();
-        MdiChartService.Instance.Initialize(host);
-
-        var window = await MdiChartService.Instance.OpenChartAsync("EURUSD", EurUsd);
-        var view = Assert.IsType<StockChartView>(window!.Content);
-        Assert.Same(window, MdiChartService.Instance.GetActiveWindow());
-        await WaitUntilAsync(() => view.StockChart.Candles!.Count > 0, "candles from the server");
-
-        double bid = view.StockChart.Candles![^1].Close + 0.0003;
-        ChartViewModelRegistry.Instance.DispatchTick("EURUSD", bid, bid + 0.0002, 5, DateTime.UtcNow);
-        await WaitUntilAsync(() => view.StockChart.Candles![^1].Close == bid, "the tick on the last candle");
-        Assert.Equal(bid + 0.0002, view.StockChart.AskPrice);
-
-        window.Close();
-        Assert.False(ChartViewModelRegistry.Instance.HasRegisteredCharts("EURUSD"));
-    }
-
-    [AvaloniaFact]
-    public async Task Right_click_on_a_position_line_closes_it_through_the_trade_panel()
+    // Opens an EURUSD chart in a shown window and waits until it holds the server's candles.
+    private static async Task<(Window Window, StockChartView View)> OpenEurUsdChartAsync()
     {
         var host = new MdiHost();
         var window = new Window { Width = 1000, Height = 700, Content = host };
@@ -78,22 +57,68 @@
         MdiChartService.Instance.Initialize(host);
         var view = Assert.IsType<StockChartView>((await MdiChartService.Instance.OpenChartAsync("EURUSD", EurUsd))!.Content);
         await WaitUntilAsync(() => view.StockChart.Candles!.Count > 0, "candles from the server");
-
-        var trading = BriveTraClientService.Instance.Client!.Trading;
-        var opened = await trading.OpenMarketOrderAsync(new NewMarketOrderRequest(EnSideType.Buy, 1, EurUsd));
-        var ticket = opened.Data!.Id;
+        return (window, view);
+    }
+
+    // Loads the trade panel, waits until it is ready for the test and puts its positions on the open chart.
+    private static async Task<TradePanelViewModel> ShowPanelPositionsAsync(Func<TradePanelViewModel, bool> ready, string what)
+    {
         var panel = GARVARIA.UI.App.Services!.GetService(typeof(TradePanelViewModel)) as TradePanelViewModel;
         await panel!.LoadInitialDataAsync();
-        await WaitUntilAsync(() => panel.Positions.Any(p => p.Ticket == ticket), "the position in the trade panel");
+        await WaitUntilAsync(() => ready(panel), what);
         PositionLineService.Instance.Positions = panel.Positions;
         PositionLineService.Instance.NotifyPositionsUpdated();
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-
-        var (start, end) = view.StockChart.GetVisibleXRange();
-        var at = view.StockChart.TranslatePoint(view.StockChart.CoordinatesToPixel(new ChartCoordinates((start + end) / 2, opened.Data.OpenPrice!.Value)), window)!.Value;
+        return panel;
+    }
+
+    // Right-clicks a point of the chart and returns the menu the view keeps in the named field.
+    private static ContextMenu RightClickChart(Window window, StockChartView view, Point point, string menuField)
+    {
+        var at = view.StockChart.TranslatePoint(point, window)!.Value;
         window.MouseDown(at, Avalonia.Input.MouseButton.Right);
         window.MouseUp(at, Avalonia.Input.MouseButton.Right);
-        var menu = (ContextMenu)typeof(StockChartView).GetField("_positionMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(view)!;
+        return PrivateField<ContextMenu>(typeof(StockChartView), view, menuField);
+    }
+
+    // The declaring type is given because a private field is not found through a derived type.
+    private static T PrivateField<T>(Type declaringType, object owner, string name) =>
+        (T)declaringType.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(owner)!;
+
+    [AvaloniaFact]
+    public async Task Opened_chart_shows_server_candles_and_follows_ticks()
+    {
+        var host = new MdiHost();
+        new Window { Width = 1000, Height = 700, Content = host }.Show();
+        MdiChartService.Instance.Initialize(host);
+
+        var window = await MdiChartService.Instance.OpenChartAsync("EURUSD", EurUsd);
+        var view = Assert.IsType<StockChartView>(window!.Content);
+        Assert.Same(window, MdiChartService.Instance.GetActiveWindow());
+        await WaitUntilAsync(() => view.StockChart.Candles!.Count > 0, "candles from the server");
+
+        double bid = view.StockChart.Candles![^1].Close + 0.0003;
+        ChartViewModelRegistry.Instance.DispatchTick("EURUSD", bid, bid + 0.0002, 5, DateTime.UtcNow);
+        await WaitUntilAsync(() => view.StockChart.Candles![^1].Close == bid, "the tick on the last candle");
+        Assert.Equal(bid + 0.0002, view.StockChart.AskPrice);
+
+        window.Close();
+        Assert.False(ChartViewModelRegistry.Instance.HasRegisteredCharts("EURUSD"));
+    }
+
+    [AvaloniaFact]
+    public async Task Right_click_on_a_position_line_closes_it_through_the_trade_panel()
+    {
+        var (window, view) = await OpenEurUsdChartAsync();
+
+        var trading = BriveTraClientService.Instance.Client!.Trading;
+        var opened = await trading.OpenMarketOrderAsync(new NewMarketOrderRequest(EnSideType.Buy, 1, EurUsd));
+        var ticket = opened.Data!.Id;
+        var panel = await ShowPanelPositionsAsync(p => p.Positions.Any(row => row.Ticket == ticket), "the position in the trade panel");
+
+        var (start, end) = view.StockChart.GetVisibleXRange();
+        var onLine = view.StockChart.CoordinatesToPixel(new ChartCoordinates((start + end) / 2, opened.Data.OpenPrice!.Value));
+        var menu = RightClickChart(window, view, onLine, "_positionMenu");
         var close = ((IEnumerable<Control>)menu.ItemsSource!).OfType<MenuItem>().First();
         Assert.Equal($"Close Position #{ticket.Value}", close.Header);
         close.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
@@ -108,21 +133,13 @@
         var trading = BriveTraClientService.Instance.Client!.Trading;
         var opened = await trading.OpenMarketOrderAsync(new NewMarketOrderRequest(EnSideType.Sell, 1, EurUsd));
         Assert.True(await PositionLineTrading.CloseAsync(opened.Data!.Id.Value));
-        var host = new MdiHost();
-        var window = new Window { Width = 1000, Height = 700, Content = host };
-        window.Show();
-        MdiChartService.Instance.Initialize(host);
-        var view = Assert.IsType<StockChartView>((await MdiChartService.Instance.OpenChartAsync("EURUSD", EurUsd))!.Content);
-        await WaitUntilAsync(() => view.StockChart.Candles!.Count > 0, "candles from the server");
-
-        var at = view.StockChart.TranslatePoint(new Point(200, 100), window)!.Value;
-        window.MouseDown(at, Avalonia.Input.MouseButton.Right);
-        window.MouseUp(at, Avalonia.Input.MouseButton.Right);
-        var menu = (ContextMenu)typeof(StockChartView).GetField("_chartMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(view)!;
+        var (window, view) = await OpenEurUsdChartAsync();
+
+        var menu = RightClickChart(window, view, new Point(200, 100), "_chartMenu");
         menu.Close();
         ((IEnumerable<Control>)menu.ItemsSource!).OfType<MenuItem>().First(m => Equals(m.Header, "Trade History"))
             .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
-        var items = (List<TradeHistoryItem>)typeof(StockChart).GetField("_tradeHistoryItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(view.StockChart)!;
+        var items = PrivateField<List<TradeHistoryItem>>(typeof(StockChart), view.StockChart, "_tradeHistoryItems");
         await WaitUntilAsync(() => items.Any(i => i.PositionTicket == opened.Data.Id && !i.IsBuy), "the closed trade's marks");
         Assert.True(view.StockChart.ShowTradeHistory);
         MdiChartService.Instance.GetActiveWindow()!.Close();
@@ -151,11 +168,7 @@
     {
         ManagerEventBus.Instance.StartAutoTracking(); // as the program's start does, with the Alerts list
         var alertsList = GARVARIA.UI.App.Services!.GetRequiredService<AlertsViewModel>();
-        var host = new MdiHost();
-        new Window { Width = 1000, Height = 700, Content = host }.Show();
-        MdiChartService.Instance.Initialize(host);
-        var view = Assert.IsType<StockChartView>((await MdiChartService.Instance.OpenChartAsync("EURUSD", EurUsd))!.Content);
-        await WaitUntilAsync(() => view.StockChart.Candles!.Count > 0, "candles from the server");
+        var (_, view) = await OpenEurUsdChartAsync();
         await Task.Delay(300);
 
         var notifications = BriveTraClientService.Instance.Client!.Notifications;
@@ -231,21 +244,12 @@
     [AvaloniaFact]
     public async Task Close_all_takes_the_closed_positions_lines_off_the_chart()
     {
-        var host = new MdiHost();
-        new Window { Width = 1000, Height = 700, Content = host }.Show();
-        MdiChartService.Instance.Initialize(host);
-        var view = Assert.IsType<StockChartView>((await MdiChartService.Instance.OpenChartAsync("EURUSD", EurUsd))!.Content);
-        await WaitUntilAsync(() => view.StockChart.Candles!.Count > 0, "candles from the server");
+        var (_, view) = await OpenEurUsdChartAsync();
         var trading = BriveTraClientService.Instance.Client!.Trading;
         await trading.OpenMarketOrderAsync(new NewMarketOrderRequest(EnSideType.Buy, 1, EurUsd));
         await trading.OpenMarketOrderAsync(new NewMarketOrderRequest(EnSideType.Buy, 1, EurUsd));
-        var panel = GARVARIA.UI.App.Services!.GetService(typeof(TradePanelViewModel)) as TradePanelViewModel;
-        await panel!.LoadInitialDataAsync();
-        await WaitUntilAsync(() => panel.Positions.Count == 2, "both positions in the trade panel");
-        PositionLineService.Instance.Positions = panel.Positions;
-        PositionLineService.Instance.NotifyPositionsUpdated();
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        var lines = (List<PositionOverlayLine>)typeof(StockChart).GetField("_positionLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(view.StockChart)!;
+        var panel = await ShowPanelPositionsAsync(p => p.Positions.Count == 2, "both positions in the trade panel");
+        var lines = PrivateField<List<PositionOverlayLine>>(typeof(StockChart), view.StockChart, "_positionLines");
         Assert.NotEmpty(lines);
 
         await panel.CloseAllPositionsAsync();
